Dialogs can only be silenced today by marking the whole application as not visible. A host that wants a quiet stretch, such as an unattended batch step, has to turn visibility off and later turn it on again. It must guess the earlier value, because that value is not publicly readable. Two overlapping quiet stretches undo each other. Please let callers hold dialogs back for a limited time without touching visibility. Nested and overlapping periods must work, and ending one twice must do no harm. Environments that never use this must behave as they do now.

The decision about dialogs sits in MayShowDialog, which returns true when IsApplicationVisible is true and the automation flag does not report an automated run. Those are the only two inputs. The automation flag describes the kind of run and is not something a caller would flip for a few seconds, so the one lever left for a temporary pause is the visibility that SetIsVisible stores.

That lever fits the job badly. SetIsVisible assigns a plain bool, so the last caller wins and nothing remembers what was there before. IsApplicationVisible is protected, so code that merely holds an environment cannot read the old value in order to put it back. It has to assume that the application was visible, and if that assumption is wrong, the restore step switches dialogs on for an application that is meant to stay hidden.

A concrete sequence shows it. Take an environment that is visible and not automated, so MayShowDialog gives true. An outer operation calls SetIsVisible(false) and the answer becomes false. An inner operation does the same, finishes, and calls SetIsVisible(true). The answer is now true although the outer operation is still running and still expects silence. With two open suppression scopes instead, the count goes from 0 to 1 to 2, drops to 1 when the inner one ends, and the answer stays false until the outer one ends and the count is back at 0.

I therefore want a third input that is independent of the other two: a count of open suppression scopes. SuppressDialogs returns an IDisposable, so a caller can wrap the quiet stretch in a using statement and the suppression also ends when an exception leaves the block. MayShowDialog then requires that no scope is open, in addition to what it requires already.

I considered a scope that saves IsApplicationVisible, sets it to false and restores it on disposal. It needs less state, but it breaks in two ways. Scopes that overlap without being neatly nested would restore in the wrong order, and a genuine SetIsVisible call made while a scope is open would be overwritten at the end. With a count, visibility keeps its own meaning: if the application is hidden during a scope, it is still hidden after the scope closes, and MayShowDialog goes on returning false for that reason.

A simple bool for suppression would be the other cheap option, but it has the same last-caller-wins flaw as SetIsVisible. The count costs no more than an int and makes nesting come out right.

The count has a weakness of its own, which is double disposal. If a scope lowered the count every time Dispose ran, a second call could end the suppression that another scope still holds, or push the count to -1 so that the next scope only brings it back to 0 and suppresses nothing. Each scope therefore keeps a reference to its environment and swaps it for null on the first Dispose. Only the call that gets the reference back lowers the count. For the example above, disposing the inner scope twice leaves the count at 1, not 0.

Messages can probably be raised from worker threads as well as from the user interface thread, so I do not want a bare increment and decrement. Interlocked handles the count and the swap, and Volatile.Read handles the check, which is why System.Threading comes in. The suppression covers the whole environment and not just the calling thread. A quiet stretch that still lets a background thread open a dialog would be of little use, and the remarks on the method say so. A dialog that is already open when a scope begins is not affected, since the check only answers whether one may be shown.

The message handler needs no new wiring. CreateMessageHandler hands MayShowDialog over as a delegate, so the answer is worked out when it is asked for, and a scope opened after the handler was built still counts. Only the comment there needs to mention scopes. What the handler does with a message it may not show is its own affair; it is presumably the same as for a hidden application, and that still has to be checked before anyone relies on it for questions that need an answer.

Subclasses are the one place where this could be missed. MayShowDialog is virtual, and an override that does not call the base would ignore open scopes. I could wrap the delegate in CreateMessageHandler to enforce the check, but then MayShowDialog itself would answer true during a suppression, and that method is also virtual and may be replaced. A protected AreDialogsSuppressed property is more honest: such an override can consult it, and its documentation says that it has to. An override that combines its own condition with the base result needs nothing.

Existing use stays as it is. Code creates EnvironmentBase with its parameterless constructor and expects a SystemTraceWriter from TraceWriter, and neither is touched. Without a scope the count is 0, so the extra condition is always satisfied and MayShowDialog gives the same result as before. The new condition sits between the visibility check and the automation flag, so while a scope is open the flag is not read at all; that only postpones a read whose result could not matter. SuppressDialogs goes on the class and not on the interface, because a new interface member would force every other implementation to follow.

Tests can reach the answer through a small subclass that exposes MayShowDialog. They should pin down that it is true by default with a non-automated flag, false inside a scope and true afterwards; that two scopes closed in either order keep it false until both are gone; that a second Dispose on one scope leaves another in force; and that SetIsVisible(false) called inside a scope still holds once the scope has ended. One more case should build the message handler first and open the scope later.

@@ -2,13 +2,15 @@
  * Builds the frame's services lazily. Each IEnvironment property calls its protected virtual
  * factory on first read and caches the result, so a subclass swaps an implementation by overriding
  * that factory. The defaults are SystemTraceWriter, a MessageHandlerBase, and dummy configuration,
- * plugin, settings and help objects. Dialogs depend on the visibility set through SetIsVisible and
- * on the automation flag, and Shutdown disposes the trace writer if it is disposable.
+ * plugin, settings and help objects. Dialogs depend on the visibility set through SetIsVisible, on
+ * the automation flag and on open SuppressDialogs scopes, and Shutdown disposes the trace writer if
+ * it is disposable.
  */
 #nullable enable
 #region Using Directives
 
 using System;
+using System.Threading;
 using torneTec.Common.Automation;
 using torneTec.Common.FrameComponent;
 
@@ -29,9 +31,10 @@
         /// <returns></returns>
         protected virtual bool MayShowDialog()
         {
-            // Both conditions are read at call time; a null automation flag counts as not
-            // automated, so a visible application without a flag may show dialogs.
-            return IsApplicationVisible && !(AutomationFlag?.IsAutomated ?? false);
+            // All conditions are read at call time; a null automation flag counts as not
+            // automated, so a visible application without a flag may show dialogs unless a
+            // suppression scope is open.
+            return IsApplicationVisible && !AreDialogsSuppressed && !(AutomationFlag?.IsAutomated ?? false);
         }
 
         /// <summary>
@@ -51,7 +54,7 @@
         {
             // Building the handler first builds TraceWriter and Configuration through their
             // properties. MayShowDialog is passed as a delegate rather than a value, so later
-            // SetIsVisible calls or flag changes still affect each message.
+            // SetIsVisible calls, flag changes or suppression scopes still affect each message.
             return new MessageHandlerBase(TraceWriter, Configuration.ApplicationVersion.DisplayName, MayShowDialog);
         }
 
@@ -141,6 +144,20 @@
             this.IsApplicationVisible = isVisible;
         }
 
+        /// <summary>
+        /// Keeps dialogs from being shown until the returned scope is disposed. Scopes may be
+        /// nested or overlap; dialogs stay suppressed until the last one is disposed. The
+        /// visibility set through <see cref="SetIsVisible"/> is neither read nor changed.
+        /// </summary>
+        /// <remarks>
+        /// The suppression covers the whole environment, not only the calling thread.
+        /// </remarks>
+        /// <returns>The scope; disposing it more than once has no further effect.</returns>
+        public virtual IDisposable SuppressDialogs()
+        {
+            return new DialogSuppressionScope(this);
+        }
+
         public virtual void PublishServices(IApplicationServices services, ComponentServices environmentServices)
         {
         }
@@ -159,9 +176,16 @@
         }
 
         /// <summary>
-        /// Starts true, so dialogs are allowed until SetIsVisible(false) is called.
+        /// Starts true, so visibility alone does not prevent dialogs until SetIsVisible(false) is
+        /// called. Suppression scopes leave this value as it is.
         /// </summary>
         protected bool IsApplicationVisible { get; set; } = true;
+
+        /// <summary>
+        /// True while at least one scope returned by <see cref="SuppressDialogs"/> is open. An
+        /// override of <see cref="MayShowDialog"/> that does not call the base has to check it.
+        /// </summary>
+        protected bool AreDialogsSuppressed => Volatile.Read(ref dialogSuppressionCount) > 0;
 
         #endregion
 
@@ -175,6 +199,36 @@
         private IUserSettings? userSettings;
         private IAutomationFlag? automationFlag;
         private bool isAutomationFlagInitialized;
+        private int dialogSuppressionCount;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Suppresses the dialogs of an environment from its creation until its first disposal.
+        /// </summary>
+        private sealed class DialogSuppressionScope : IDisposable
+        {
+            // Null once disposed, so that a second Dispose cannot end the suppression that
+            // another scope still holds.
+            private EnvironmentBase? environment;
+
+            public DialogSuppressionScope(EnvironmentBase environment)
+            {
+                this.environment = environment;
+                Interlocked.Increment(ref environment.dialogSuppressionCount);
+            }
+
+            public void Dispose()
+            {
+                var suppressed = Interlocked.Exchange(ref environment, null);
+                if (suppressed != null)
+                {
+                    Interlocked.Decrement(ref suppressed.dialogSuppressionCount);
+                }
+            }
+        }
 
         #endregion
     }
